The debug, console and file callback setters hand the library a function pointer, but nothing keeps the delegate behind it alive. A caller who passes a lambda or method group without storing it can have the delegate garbage collected while the library still calls it, which can bring the process down. Only the debug setter even warns about this. A registered callback should stay valid until it is replaced, with no extra work for callers and unchanged setter signatures.

The three setters, NWPuckLinearise_SetOnDebugCallback, NWPuckLinearise_SetOnConsoleCallback and NWPuckLinearise_SetOnFileCallback, are bare extern declarations that take a delegate. The runtime turns the delegate into a native function pointer and keeps the delegate alive only for the duration of the call. A setter for a callback is nearly pointless unless the library stores that pointer for later, so it probably does. The comment on the debug setter admits the hazard and passes it to the caller, while the console and file setters say nothing, although they have the same problem.

Suppose a caller passes a lambda to NWPuckLinearise_SetOnConsoleCallback and stores it nowhere. Under the present lines, once the setter returns, no managed reference need remain. After the next collection the stored pointer leads to a dead delegate, and the next console message ends in a fatal runtime error that no catch block can handle. It depends on collection timing, so it can stay hidden through short runs. With the new lines the same lambda is referenced by s_onConsoleCallback after the setter returns, so a collection leaves it alone and the pointer stays good.

I could simply copy the warning to the other two setters, but that leaves every caller to get it right. A GCHandle per registration would also work, yet it needs explicit freeing and gains nothing over a static field. Since the setters carry no device or instance argument, I read each registration as one slot per process, and one static field per setter matches that. The public names, parameter types and void returns stay, so existing calls compile as before. The externs become private under new names, and EntryPoint keeps them bound to the same exports with the same calling convention and character set.

The order inside each setter matters. The native call comes first and the field is assigned afterwards. While the library is switching over, the field still holds the previous delegate, so the old pointer remains valid until the new one is in place. The new delegate is safe in that window too, because the parameter is still needed for the assignment. If the native call throws, for instance because the DLL cannot be loaded, the field keeps the earlier delegate.

Passing null reaches the library as a null pointer today and still does; the field then becomes null as well, which releases the old delegate. Whether the library accepts null as a way to unregister still has to be checked, but that question is the same as before. Two threads registering the same kind of callback at once could leave the field and the library disagreeing. I don't add a lock, since registration is probably done once at start-up and holding a lock across a native call brings its own deadlock risk.

A test should register a callback from a non-inlined helper that keeps only a WeakReference to the delegate, force a full collection, and check that the target is still alive. Registering a second callback and collecting again should then let the first one go. That is worth doing for all three setters, and it needs the native DLL present. The comments need to follow, because the debug setter's advice to hold a reference no longer applies.

@@ -1,6 +1,7 @@
 /*
  * Binds cdecl entry points in NW_PuckLinearise.dll for the puck linearisation library. The caller
- * sets the debug level and registers debug, console and file callbacks. Settings are read and
+ * sets the debug level and registers debug, console and file callbacks. Each registered delegate
+ * is kept referenced here until another one replaces it. Settings are read and
  * written as a PuckLineariseSettings struct passed by reference together with a byte size. Packet
  * text is then handed to the processing call for a given device id.
  */
@@ -11,6 +12,11 @@
 {
     public static class PuckLineariseInterop
     {
+        // Keep the registered delegates reachable while the library may still call them.
+        private static MessageCallback s_onDebugCallback;
+        private static MessageCallback s_onConsoleCallback;
+        private static FileCallback s_onFileCallback;
+
         [DllImport("NW_PuckLinearise.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
         public static extern DebugLevel NWPuckLinearise_GetDebugLevel();
 
@@ -18,18 +24,35 @@
         public static extern void NWPuckLinearise_SetDebugLevel(DebugLevel p_eDebugLevel);
 
         /// <summary>
-        /// If the library keeps this function pointer after the call returns, the caller must hold
-        /// a reference to the delegate. The marshaled pointer does not keep the delegate from being
-        /// garbage collected.
+        /// The library may keep the function pointer after the call returns, so each setter holds
+        /// its delegate until another one replaces it. The caller need not keep a reference.
         /// </summary>
-        [DllImport("NW_PuckLinearise.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
-        public static extern void NWPuckLinearise_SetOnDebugCallback(MessageCallback p_pCallback);
+        public static void NWPuckLinearise_SetOnDebugCallback(MessageCallback p_pCallback)
+        {
+            SetOnDebugCallbackNative(p_pCallback);
+            s_onDebugCallback = p_pCallback;
+        }
 
-        [DllImport("NW_PuckLinearise.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
-        public static extern void NWPuckLinearise_SetOnConsoleCallback(MessageCallback p_pCallback);
+        [DllImport("NW_PuckLinearise.dll", EntryPoint = "NWPuckLinearise_SetOnDebugCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
+        private static extern void SetOnDebugCallbackNative(MessageCallback p_pCallback);
 
-        [DllImport("NW_PuckLinearise.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
-        public static extern void NWPuckLinearise_SetOnFileCallback(FileCallback p_pCallback);
+        public static void NWPuckLinearise_SetOnConsoleCallback(MessageCallback p_pCallback)
+        {
+            SetOnConsoleCallbackNative(p_pCallback);
+            s_onConsoleCallback = p_pCallback;
+        }
+
+        [DllImport("NW_PuckLinearise.dll", EntryPoint = "NWPuckLinearise_SetOnConsoleCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
+        private static extern void SetOnConsoleCallbackNative(MessageCallback p_pCallback);
+
+        public static void NWPuckLinearise_SetOnFileCallback(FileCallback p_pCallback)
+        {
+            SetOnFileCallbackNative(p_pCallback);
+            s_onFileCallback = p_pCallback;
+        }
+
+        [DllImport("NW_PuckLinearise.dll", EntryPoint = "NWPuckLinearise_SetOnFileCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
+        private static extern void SetOnFileCallbackNative(FileCallback p_pCallback);
 
         /// <summary>
         /// size is passed by reference, so the library may read the caller's value and write a
